Seven members of the cached master API key client do nothing but pass their arguments to one of two inner clients, yet each is written as a full method body with a redundant qualifier. The one detail that matters, which client receives the call, is hard to scan. Make these forwarders as short as what they do, with signatures, routing and results unchanged.

The seven methods here are pure delegation. Five of them, the explicit IApiKeyClient.ResolveApiKeyAsync, ResolveAsync, the two ResolveApiKeyAsync overloads that take a request object, and ResolveClientAsync, return whatever cachedApiKeyClient returns. CreateAsync and SearchAsync return whatever masterApiKeyClient returns. Each spends a pair of braces, a return statement and a this. prefix on a single call. The choice between the two fields is the only decision in any of them, and it sits in the middle of the noisiest line. A call routed to the wrong client would be easy to read past.

I turn each body into an expression body and drop the prefix. Each arrow goes on its own line under the signature, so the signatures stay exactly as they are, and the layout also suits the ResolveKeyRequestV2 overload, whose parameters already run over several lines. Dropping this. is safe because the parameters are named apiKey, timeout, request and searchRequest, and none of them hides either field. The field name then comes first after every arrow, which makes the routing readable straight down the page.

A shared helper that takes a delegate and picks the client would be the other way to remove repetition, but it would add a lambda and an indirection to calls that have no common logic to share. Making the methods async and awaiting the inner call would be worse: an exception that the inner client throws before it hands back a task now reaches the caller directly, and an async wrapper would store it in the returned task instead. The expression body keeps handing back the very same task, so neither timing nor failure behaviour moves.

Take ResolveAsync with some key and no timeout. Today it calls cachedApiKeyClient.ResolveAsync with that key and null, and returns the resulting task; afterwards it makes the same call with the same two values and returns the same task. CreateAsync with a timeout of five seconds passes the request and those five seconds to masterApiKeyClient.CreateAsync both before and after. The two request overloads end up with identical text after the arrow, but the static type of request still selects the overload on the cached client, giving ResolvedApiKeyDto in one case and ResolvedApiKey in the other.

WithApiKeyClientCaching returns the concrete CachedMasterApiKeyClient, so the public signatures and the default of null for timeout must not shift, and they don't. The remark above CreateAsync about writes going straight to the master client remains true. The compiler checks most of this, though it would not catch swapped fields where both clients offer the same method. If a test is wanted, it should pin the routing: SearchAsync and CreateAsync reach the master client with their arguments intact, and ResolveClientAsync goes through the cached one.

@@ -49,43 +49,29 @@
         }
 
         Task<OperationResult<ApiKeyInfo>> IApiKeyClient.ResolveApiKeyAsync(Guid apiKey, TimeSpan? timeout)
-        {
-            return this.cachedApiKeyClient.ResolveApiKeyAsync(apiKey, timeout);
-        }
+            => cachedApiKeyClient.ResolveApiKeyAsync(apiKey, timeout);
 
         public Task<OperationResult<string>> ResolveAsync(Guid apiKey, TimeSpan? timeout = null)
-        {
-            return this.cachedApiKeyClient.ResolveAsync(apiKey, timeout);
-        }
+            => cachedApiKeyClient.ResolveAsync(apiKey, timeout);
 
         /// <summary>
         /// Writes are not cached; they go straight to the master client.
         /// </summary>
         public Task<OperationResult> CreateAsync(CreateApiKeyRequest request, TimeSpan? timeout = null)
-        {
-            return this.masterApiKeyClient.CreateAsync(request, timeout);
-        }
+            => masterApiKeyClient.CreateAsync(request, timeout);
 
         public Task<OperationResult<SearchApiKeyResponse>> SearchAsync(SearchApiKeyRequest searchRequest, TimeSpan? timeout = null)
-        {
-            return this.masterApiKeyClient.SearchAsync(searchRequest, timeout);
-        }
+            => masterApiKeyClient.SearchAsync(searchRequest, timeout);
 
         public Task<OperationResult<ResolvedApiKeyDto>> ResolveApiKeyAsync(ResolveKeyRequest request, TimeSpan? timeout = null)
-        {
-            return this.cachedApiKeyClient.ResolveApiKeyAsync(request, timeout);
-        }
+            => cachedApiKeyClient.ResolveApiKeyAsync(request, timeout);
 
         public Task<OperationResult<ResolvedApiKey>> ResolveApiKeyAsync(
             ResolveKeyRequestV2 request,
             TimeSpan? timeout = null)
-        {
-            return this.cachedApiKeyClient.ResolveApiKeyAsync(request, timeout);
-        }
+            => cachedApiKeyClient.ResolveApiKeyAsync(request, timeout);
 
         public Task<OperationResult<ClientInfo>> ResolveClientAsync(ResolveClientRequest request, TimeSpan? timeout = null)
-        {
-            return this.cachedApiKeyClient.ResolveClientAsync(request, timeout);
-        }
+            => cachedApiKeyClient.ResolveClientAsync(request, timeout);
     }
 }
